The screen fader says almost nothing about what it is doing. It logs only a fixed line when touch is turned off or on, so a fade that never finishes, a fade replaced by a second Fade call, a callback that never runs, or a fade chained from a callback all look the same in the console. Each fade should be identifiable in the log: its parameters, when the delay ends, when it finishes and how many callbacks it runs, and chaining. Interrupted fades, early disables, negative values and thrown callbacks should produce warnings or errors. Fading behaviour itself must not change.

The fader is a singleton that both scene managers drive the same way: a fade-out to black over 0.3 seconds with no delay, and a lambda that runs when the fade ends. Apart from a startup line logged in Start, the component's only diagnostics are the two fixed lines logged in OnEnable and OnDisable around the touch disable and enable. Each line says touch is off or touch is back on, and nothing else. There is no way to tell which fade a line belongs to, what it was asked to do, or whether its callbacks ever ran.

Several real situations are silent today. When Fade is called while an earlier fade is still running, either waiting out its delay or partway through, the new call resets m_Factor and m_Started, overwrites duration and delay, and adds its callback with AddOnFinished. The earlier callback is still in onFinished, so both run when the new fade ends. Nothing reports that the first fade was cut off or that its callback has moved to a different moment. When a fade is chained from a finished callback, the log shows a disable followed at once by an enable, with nothing linking the two.

The worst silent case is an exception. When EventDelegate.Execute throws from a finished callback, the Update block that set current = this never reaches current = null. From then on the null check on current is false for every completion, so every later fade finishes with its callbacks quietly skipped. On top of that, m_Temp is never cleared and the non-oneShot delegates are never copied back into the fresh onFinished list. A scene transition that hangs on a black screen with touch re-enabled would look like this, and the console would give no clue.

I want every message to name the fade it belongs to, so I give each Fade call a sequence number. A private counter, m_FadeId, goes up once per request, and a small LogPrefix helper formats it as "[Fader #n] ". Number 0 stays for the implicit pass the component makes on its first Update before anyone calls Fade. That pass happens because the component starts enabled with duration 0, disables itself on the first frame, and so gets a disable line too. Keeping the existing Japanese texts and putting the prefix in front of them leaves the familiar lines in place.

Both Fade overloads need the same request logging, so I put it in one helper, LogFadeRequest, and call it first in each overload, before any state is reset. The order matters. The helper checks for interruption with enabled && m_FadeId > 0, and it must read the old m_Factor and fadeAlpha to report how far the cut-off fade got. It also reads the old onFinished count to say how many queued callbacks now move to the new fade's end. Chained calls made from a finished callback never trigger this warning, because Update has already set enabled to false before the callbacks run.

The request line records the direction, color, duration, delay, whether a callback was passed, and fadeAlpha at request time. The alpha value is there because the EventDelegate overload does not reset fadeAlpha, so the overlay keeps whatever alpha it had during the delay, while the Callback overload sets the starting alpha itself. Seeing the alpha at request time explains an overlay that looks wrong during the delay.

Two parameter values deserve warnings. With a negative duration, amountPerDelta takes the 1000 branch because duration > 0f is false, so the fade jumps to its end on about the first frame after the delay. With a negative delay, m_StartTime ends up earlier than realTime, so there is no wait at all. Both values are accepted silently today, and neither makes sense as input.

Update gets two new messages. The first comes once per fade when the delay has passed, just before the factor first advances, with the time since the request. A one-shot flag, m_LoggedBegin, is reset in LogFadeRequest so that this line does not repeat every frame. It also shows that the delay is counted from the first Update after the call and not from the call itself. The second message comes in the branch that sets enabled = false. It gives the time from request to finish, the requested delay and duration, and how many finished callbacks are about to run.

I thought about logging the factor every frame, but that would swamp the console during every scene change. Transitions carry all the information I need.

For the callback block I wrap EventDelegate.Execute in a try/catch that logs an error with the fade number and the exception type and message, then rethrows with a bare throw. I could instead reset current in a finally block, which would also fix the stuck state. That would change behaviour, though, and the task is only to make the problem visible. Rethrowing keeps the exact path it has today: Unity still reports the exception, and current and m_Temp stay as they are. I add a comment saying so. I also give the current == null check an else branch with a warning that the callbacks were skipped and how many remain queued. That branch can only run in this stuck state, because Update is not re-entered while the callbacks run. After Execute returns, if m_FadeId differs from the number captured before it, a callback started a new fade, and I log the chain as "#n chained into fade #m".

OnDisable gets a warning for a disable that did not come from completion. When Update disables the component, m_Factor has just been clamped to 1, or duration is 0. If the component is disabled with duration nonzero, m_Factor below 1 and a real fade number, someone turned it off from outside. Its callbacks stay queued until some later fade completes. Application shutdown in the middle of a fade would also produce this warning, and that is acceptable.

RemoveOnFinished currently discards the results of both List.Remove calls. I keep both removals exactly as they are, including removal from m_Temp while callbacks run, and log a plain message when the delegate was in neither list. This is not a warning, because removing a one-shot delegate that already ran is harmless. The existing comment about m_Temp stays true. I also add a sentence to the file header about the numbered messages.

Take the callers' call, Fade(false, Color.black, 0.3f, 0f, lambda), at about 60 frames per second. Today the console shows the touch-off line, then after about 19 frames (amountPerDelta is 1/0.3 ≈ 3.33, or about 0.056 per frame) the touch-back-on line, and nothing else. With the change it shows the request for #1 with duration=0.3 delay=0 callback=yes and alphaAtRequest at whatever the previous fade left. Then come the touch-off line for #1 and the delay-over line in the same or the next frame, since the delay is 0. After that come the finished line at roughly 0.3 s plus a frame with 1 callback to run, the touch-on line, and a chain line if the lambda fades again.

If a second such call arrives five frames into the first, today's log is the same as for a single fade. With the change, #1 is reported as interrupted at factor ≈ 0.278 with 1 queued callback, and #2 later finishes with 2 callbacks.

All of this only adds logging and a catch that rethrows. Alpha, timing, the enabled state, the touch calls and callback order are unchanged. A play-mode test should cover several cases: the fade numbers and the callback count in the finished line for a single fade; the interruption warning when Fade is called twice within the duration; a lambda that throws, giving one error now and a skipped-callbacks warning on the next completion; and the chain line when a lambda calls Fade.

@@ -4,6 +4,8 @@
  * ends, Update disables the component and runs the callbacks, and a callback that calls Fade again
  * chains the next fade. Screen touch is turned off while the component is enabled and back on when
  * it is disabled.
+ * Every Fade call gets a sequence number that prefixes its log messages, so the request, the end of
+ * the delay, the finish, chaining, interruptions and skipped callbacks can be followed per fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 	bool fadein = false;
 
+	/// <summary> Sequence number for log messages. Increased by every Fade call; 0 is the pass before any Fade. </summary>
+	int		m_FadeId	= 0;
+	/// <summary> Time.time of the latest Fade call, used to log elapsed time. </summary>
+	float	m_RequestTime	= 0f;
+	/// <summary> Makes the end-of-delay message appear only once per fade. </summary>
+	bool	m_LoggedBegin	= false;
+
 	float	m_AmountPerDelta	= 1000f;
 	/// <summary>
 	/// Recomputed only when duration changes. For example, 0.3 gives about 3.33 per second.
@@ -64,13 +73,17 @@
 
 	void OnEnable()
 	{
-		Debug.Log ("Fade中はタッチ不可");
+		Debug.Log (LogPrefix() + "Fade中はタッチ不可", this);
 		SingletonMonoBehaviour<TouchScreenController>.Instance.TouchScreenDisable("TouchControlOnFade");
 	}
 
 	void OnDisable ()
 	{
-		Debug.Log ("Fade中のタッチオフ解除");
+		if (m_FadeId > 0 && duration != 0f && m_Factor < 1f)
+		{
+			Debug.LogWarning (LogPrefix() + "disabled before the fade finished (factor " + m_Factor.ToString("F3") + "); " + PendingCallbackCount() + " finished callback(s) stay queued until a later fade completes", this);
+		}
+		Debug.Log (LogPrefix() + "Fade中のタッチオフ解除", this);
 		SingletonMonoBehaviour<TouchScreenController>.Instance.TouchScreenEnable("TouchControlOnFade");
 	}
 
@@ -98,6 +111,12 @@
 			return;
 		}
 		
+		if(!m_LoggedBegin)
+		{
+			m_LoggedBegin = true;
+			Debug.Log (LogPrefix() + "delay over, fading " + (fadein ? "in" : "out") + " " + (realTime - m_RequestTime).ToString("F3") + "s after the request", this);
+		}
+
 		m_Factor += amountPerDelta * delta;
 
 		if (fadein) {
@@ -118,15 +137,32 @@
 			if(duration == 0f || (m_Factor == 1f && amountPerDelta > 0) || (m_Factor == 0f && amountPerDelta < 0f))
 			{
 				enabled = false;
+				Debug.Log (LogPrefix() + "finished " + (realTime - m_RequestTime).ToString("F3") + "s after the request (delay " + delay + " + duration " + duration + "), " + PendingCallbackCount() + " finished callback(s) to run", this);
 			}
 			if (current == null)
 			{
 				current = this;
 				if (onFinished != null)
 				{
+					int finishedId = m_FadeId;
 					m_Temp = onFinished;
 					onFinished = new List<EventDelegate>();
-					EventDelegate.Execute(m_Temp);
+					try
+					{
+						EventDelegate.Execute(m_Temp);
+					}
+					catch (System.Exception e)
+					{
+						// current stays set and m_Temp is not restored, so later completions skip their
+						// callbacks and report it in the warning below.
+						Debug.LogError ("[Fader #" + finishedId + "] a finished callback threw " + e.GetType().Name + ": " + e.Message, this);
+						throw;
+					}
+
+					if (m_FadeId != finishedId)
+					{
+						Debug.Log ("[Fader #" + finishedId + "] chained into fade #" + m_FadeId + " from a finished callback", this);
+					}
 
 					for (int i = 0, imax = m_Temp.Count; i < imax; ++i)
 					{
@@ -141,6 +177,10 @@
 				}
 				current = null;
 			}
+			else
+			{
+				Debug.LogWarning (LogPrefix() + "finished callbacks were skipped because an earlier callback run never completed; " + PendingCallbackCount() + " callback(s) stay queued", this);
+			}
 		}
 	}
 
@@ -160,10 +200,54 @@
 		m_FadeTexture.Apply();
 	}
 
+	/// <summary> Prefix for log messages, naming the fade they belong to. </summary>
+	string LogPrefix()
+	{
+		return "[Fader #" + m_FadeId + "] ";
+	}
+
+	int PendingCallbackCount()
+	{
+		return onFinished != null ? onFinished.Count : 0;
+	}
+
+	/// <summary>
+	/// Called first in both Fade overloads, before any state is reset, so an interrupted fade is
+	/// still reported with its own number, factor and alpha.
+	/// </summary>
+	void LogFadeRequest(string overload, bool fadein, Color newScreenOverlayColor, float duration, float delay, bool hasCallback)
+	{
+		if (enabled && m_FadeId > 0)
+		{
+			Debug.LogWarning (LogPrefix() + "interrupted by a new Fade call before finishing (factor " + m_Factor.ToString("F3") + ", alpha " + fadeAlpha.ToString("F3") + "); its " + PendingCallbackCount() + " queued finished callback(s) will run when the new fade ends", this);
+		}
+
+		m_FadeId++;
+		m_RequestTime = Time.time;
+		m_LoggedBegin = false;
+
+		Debug.Log (LogPrefix() + "Fade(" + overload + ") " + (fadein ? "in" : "out")
+			+ " color=" + newScreenOverlayColor
+			+ " duration=" + duration
+			+ " delay=" + delay
+			+ " alphaAtRequest=" + fadeAlpha.ToString("F3")
+			+ " callback=" + (hasCallback ? "yes" : "no"), this);
+
+		if (duration < 0f)
+		{
+			Debug.LogWarning (LogPrefix() + "negative duration " + duration + " is treated like a near-instant fade", this);
+		}
+		if (delay < 0f)
+		{
+			Debug.LogWarning (LogPrefix() + "negative delay " + delay + " is treated as no delay", this);
+		}
+	}
+
 	public void Fade(bool fadein, Color newScreenOverlayColor, float duration, float delay, EventDelegate act)
 	{
 		// Unlike the Callback overload, this one leaves fadeAlpha unchanged, so the overlay keeps
 		// its previous alpha until the delay ends.
+		LogFadeRequest("EventDelegate", fadein, newScreenOverlayColor, duration, delay, act != null);
 		this.fadein = fadein;
 		SetScreenOverlayColor(newScreenOverlayColor);
 		this.duration = duration;
@@ -180,6 +264,7 @@
 
 	public void Fade(bool fadein, Color newScreenOverlayColor, float duration, float delay, EventDelegate.Callback act)
 	{
+		LogFadeRequest("Callback", fadein, newScreenOverlayColor, duration, delay, act != null);
 		this.fadein = fadein;
 
 		// Sets the starting alpha right away, so the overlay shows the start of the fade during
@@ -213,9 +298,14 @@
 	public void AddOnFinished(EventDelegate del) { EventDelegate.Add(onFinished, del, true); }
 	public void RemoveOnFinished (EventDelegate del)
 	{
-		if (onFinished != null) onFinished.Remove(del);
+		bool removed = false;
+		if (onFinished != null && onFinished.Remove(del)) removed = true;
 		// Also removing from m_Temp stops a delegate removed while callbacks are running from
 		// being re-added afterward.
-		if (m_Temp != null) m_Temp.Remove(del);
+		if (m_Temp != null && m_Temp.Remove(del)) removed = true;
+		if (!removed)
+		{
+			Debug.Log (LogPrefix() + "RemoveOnFinished: the delegate was not queued (already run or never added)", this);
+		}
 	}
 }
